A time-limited session tells the UI only two things today: an initial notice and a single warning when the remaining time drops below the warning window. After that the UI has no way to ask how much time is actually left, so it cannot show a countdown or refresh the figure when the window is reopened. The session controller should offer a way to ask for the seconds remaining in a time-limited session. The answer should be counted the same way the controller counts when deciding to force the disconnect, and should say clearly when the session is not time-limited.

VerifyTimeLimitedSession is where the whole time-limit count lives. When MaxDuration is present and positive, it first fills _initTimeSlot, but only while it is still 0 and LastUpdated is positive. That value is the seconds between LastUpdated and the current tick count. The method then adds _benchmark.InSessionSec to get slot and compares MaxDuration against slot. Inside the warning branch it computes remainTimeSlot as MaxDuration minus slot, but only to decide whether event 2 fires. None of these numbers leave the method. The listener sees EVENT_TIME_LIMITED with 1 or 2, and later the forced disconnect.

Because of this, any caller that wants to display the time left has to rebuild the count on its own. It would need the backend's LastUpdated, the tick arithmetic, the division by 1000 and the benchmark's session seconds. That is easy to get subtly wrong, and it could drift from the count that actually ends the session. The controller already owns all the inputs, so it should answer the question itself.

My plan is a public query in the public methods region. It follows the shape of GetStreamerInfo and GetSrsSetting: a bool result and an out parameter. It returns false with 0 when _envData or _benchmark is missing, or when MaxDuration is null or not positive. Otherwise it returns true and gives the remaining seconds as a long, clamped at 0. I use long because MaxDuration minus slot is already a nullable long in the existing remainTimeSlot line, so long is the natural type for the difference. The clamp matters because slot can pass MaxDuration between the moment the limit is crossed and the next check. A countdown should stop at 0, not go negative.

The delicate part is the initial slot. If the UI asks before VerifyTimeLimitedSession has filled _initTimeSlot, reading the field directly would give 0. That would overstate the time left by the whole pre-connection period. So I move the initial-slot computation into a private helper. The helper returns _initTimeSlot when it is already nonzero. Otherwise it computes the same expression, ((uint)Environment.TickCount - LastUpdated) / 1000, when LastUpdated is positive, and returns 0 when it is not. VerifyTimeLimitedSession keeps its "compute once while still 0" rule by assigning the helper's result only when _initTimeSlot is 0. That behaves exactly like the old condition. When LastUpdated is not positive, the helper gives 0 and the field stays 0, which was already the case. A 0 result is still recomputed on the next call, as the existing comment says.

I deliberately keep the public query from writing _initTimeSlot. VerifyTimeLimitedSession probably runs on the session's own periodic thread, while the query will be called from the UI. If both could write the field, the stored start of the count would depend on who got there first. With a read-only query, the session loop stays the only writer and the state that carries from call to call keeps its meaning. The cost is that before the first check the query recomputes the initial part on each call. That is a subtraction and a division, so it costs nothing worth mentioning. The helper also guards the apiSrsInfo and SessionControl chain with null-conditionals, even though both the public path and VerifyTimeLimitedSession check MaxDuration first.

I considered a third EVENT_TIME_LIMITED value sent periodically with the remaining seconds. But listeners currently understand only 1 and 2, and pushing new codes through OnSessionEvent changes what every listener must handle. A pull-style query adds nothing to the event stream and changes none of the existing decisions. The value 1 and 2 notices, the 0x01 and 0x02 bits, the forced disconnect through HandleClientDisconnectReqest and the ERROR_SUCCESS return all stay as they are.

Here is an example. Take MaxDuration 3600, a tick count of 500000 with LastUpdated 380000, and InSessionSec 3000. The initial part is 120000 / 1000 = 120, so slot is 3120. Today no caller can get that figure. With the query it returns true and 480. If InSessionSec grows to 3530, slot is 3650, and MaxDuration minus slot is -50. The query reports 0, and VerifyTimeLimitedSession has already taken the force-disconnect branch, because 3600 > 3650 is false. For a session whose SessionControl has no MaxDuration, the query returns false and 0.

The comparison in VerifyTimeLimitedSession stays "MaxDuration > slot". So at slot equal to MaxDuration, the query reports 0 and the session is forced to disconnect on that same check. The two views agree at the boundary. Tick-count wrap is handled the same way as before, because the helper keeps the unsigned subtraction unchanged.

The file header describes _initTimeSlot as state carried between VerifyTimeLimitedSession calls. That remains true, but I extend the sentence to say the new query reads the same count. That way a reader of the header knows there is a second consumer. The inline comment above the initial-slot assignment still describes the behaviour correctly, so it stays, with the condition now living in the helper.

A test should pin down several cases. False and 0 when MaxDuration is null or 0. The exact figure for the 3600/120/3000 case. The clamp to 0 once slot exceeds MaxDuration. A query made before the first VerifyTimeLimitedSession call still includes the initial part and leaves _initTimeSlot at 0. After VerifyTimeLimitedSession has stored a nonzero _initTimeSlot, the query uses the stored value instead of recomputing.

@@ -6,7 +6,8 @@
  * _envData.ForcedDisconnected, and VerifyCtrlAndManagersError and VerifyTimeLimitedSession later
  * read it and turn it into an error code. _autoReconnect holds the retry mode that the reboot ack
  * and VerifyNeedsToReconnect set. _initTimeSlot and the _showTimeLimitedMessage bits carry the
- * time-limit state from one VerifyTimeLimitedSession call to the next.
+ * time-limit state from one VerifyTimeLimitedSession call to the next, and
+ * GetTimeLimitedRemainSeconds reads the same count so a caller can show the time left.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
@@ -382,9 +383,11 @@
                 // the seconds between LastUpdated and now. For example, TickCount 500000 and
                 // LastUpdated 380000 give (120000)/1000 = 120. A result of 0 is recomputed on the
                 // next call.
-                if (_initTimeSlot == 0 && _envData.apiSrsInfo.SessionControl.LastUpdated > 0)
-                {
-                    _initTimeSlot = ((uint)Environment.TickCount - _envData.apiSrsInfo.SessionControl.LastUpdated) / 1000;
+                // GetTimeLimitedInitSlot gives 0 while LastUpdated is not positive, so the field
+                // stays 0 in that case as well.
+                if (_initTimeSlot == 0)
+                {
+                    _initTimeSlot = GetTimeLimitedInitSlot();
                 }
 
                 uint insessionSec = _benchmark.InSessionSec;
@@ -451,6 +454,23 @@
         }
         #endregion
         #region private methods
+        // Seconds already used before this client connected, counted from the backend's
+        // LastUpdated tick. Returns the stored _initTimeSlot once it is set; otherwise computes
+        // it without storing it, and gives 0 while LastUpdated is not positive.
+        private uint GetTimeLimitedInitSlot()
+        {
+            if (_initTimeSlot != 0)
+            {
+                return _initTimeSlot;
+            }
+
+            if (_envData?.apiSrsInfo?.SessionControl != null && _envData.apiSrsInfo.SessionControl.LastUpdated > 0)
+            {
+                return ((uint)Environment.TickCount - _envData.apiSrsInfo.SessionControl.LastUpdated) / 1000;
+            }
+            return 0;
+        }
+
         // configure resolution setting
         private bool GetResolutionSetting(ref byte useServerResolution, ref REQ_VIDEO_RES resolution)
         {
@@ -854,6 +874,34 @@
         }
 
         /// <summary>
+        /// Reports how many seconds a time-limited session has left, using the same count that
+        /// VerifyTimeLimitedSession checks against MaxDuration. Returns false with remainSeconds
+        /// set to 0 when the session has no positive MaxDuration or the session objects are
+        /// missing. Once the limit is reached the result stays 0 rather than going negative.
+        /// </summary>
+        public bool GetTimeLimitedRemainSeconds(out long remainSeconds)
+        {
+            remainSeconds = 0;
+            if (_envData == null || _benchmark == null)
+            {
+                return false;
+            }
+
+            long? maxDuration = _envData.apiSrsInfo?.SessionControl?.MaxDuration;
+            if (maxDuration == null || maxDuration <= 0)
+            {
+                return false;
+            }
+
+            // Same total as slot in VerifyTimeLimitedSession; the initial part is only read here,
+            // never stored, so the session loop stays the only writer of _initTimeSlot.
+            uint slot = GetTimeLimitedInitSlot() + _benchmark.InSessionSec;
+            long remain = maxDuration.Value - slot;
+            remainSeconds = (remain > 0) ? remain : 0;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false with setting set to null when no SrsSetting has been stored yet. Otherwise
         /// returns true with the stored _srsSetting.
         /// </summary>
